The check that decides when a batch of rows is full packs three bare numbers and a mix of "and" and "or" into a single expression, and needs a comment on operator precedence to be read correctly. Make it obvious which limit applies to inserts only, which apply always, and what each number means, so that limits can be adjusted safely. Batches must still end exactly where they do today.

ShouldExecute answers one question: is the accumulated batch large enough to send? It does so with a single return that mixes && and || without parentheses. The result is right, because && binds tighter, so the insert test pairs only with the row count while the field and parameter tests stand alone. But the comment above has to spend a sentence teaching precedence, a sign that the expression does not carry its own meaning. Someone adding a condition or regrouping it could easily make the field and parameter limits depend on insert mode.

The numbers add to this. 999, 3000 and 2000 appear as bare literals, and the comparisons differ: the row test is inclusive (Rows >= 999), while the other two are exclusive (Fields > 3000 and _parameterizedValues.Count > 2000). That difference is easy to miss, and easy to "tidy up" by accident. I want each number to have a name and a short statement of which side of the boundary it falls on.

Adding parentheses around the && pair would be the smallest fix, but it leaves the literals unexplained and still squeezes two kinds of rule into one line. I prefer to split along the line the logic already has: an early return for the rule that depends on operationMode, then a return for the two that do not. The limits become private constants at the top of the class. I don't make them settable, since nothing here calls for a caller to choose them, and the signature with its OtherCommand default stays as it is.

Evaluation is equivalent. Take an insert with 999 rows, 1998 fields and 1998 parameters: today the first pair is true and the method returns true; afterwards the early return gives true as well. The same counts under OtherCommand fail the mode test, and neither 1998 > 3000 nor 1998 > 2000 holds, so both forms return false. With 400 rows, 2000 fields and 2000 parameters, both forms return false in either mode, because 2000 is not above 2000. One further row of five parameters brings the count to 2005, and both return true. The create commands append a row and then ask this method with their own OperationMode, so they need no change and see the same batch boundaries.

The precedence comment goes away because there is no longer a mixed expression to explain; its remark about staying under the server's parameter limit moves to the parameter constant. Tests should pin the edges rather than the middle: 998 against 999 rows for an insert, 999 rows in the other mode with few fields, and exactly 2000 against 2001 parameters in both modes. Those are the cases a later change to a comparison operator would break silently.

@@ -11,6 +11,22 @@
     /// </summary>
     internal sealed class TableValuesConstructorBuilder
     {
+        /// <summary>
+        /// Number of rows at which an insert batch is full.
+        /// </summary>
+        private const int InsertRowLimit = 999;
+
+        /// <summary>
+        /// Number of fields a batch may hold in any mode; it is full once above this.
+        /// </summary>
+        private const int FieldLimit = 3000;
+
+        /// <summary>
+        /// Number of parameters a batch may hold in any mode; it is full once above this.
+        /// Keeps the command under the server's per-command parameter limit.
+        /// </summary>
+        private const int ParameterLimit = 2000;
+
         private readonly List<IDbValue> _parameterizedValues = new List<IDbValue>();
         private readonly StringBuilder _resultBuilder = new StringBuilder();
 
@@ -110,10 +126,14 @@
         /// <returns>True if the statement has to be executed, false otherwise</returns>
         public bool ShouldExecute(OperationMode operationMode = OperationMode.OtherCommand)
         {
-            // Insert batches stop at 999 rows; any mode stops above 3000 fields or 2000
-            // parameters, keeping under the server's per-command parameter limit. The && binds
-            // tighter than ||, so the field and parameter limits apply regardless of mode.
-            return operationMode == OperationMode.InsertCommand && Rows >= 999 || Fields > 3000 || _parameterizedValues.Count > 2000;
+            // The row limit concerns inserts only.
+            if (operationMode == OperationMode.InsertCommand && Rows >= InsertRowLimit)
+            {
+                return true;
+            }
+
+            // The field and parameter limits apply regardless of mode.
+            return Fields > FieldLimit || _parameterizedValues.Count > ParameterLimit;
         }
 
         private static string InlineValue(IDbValue value)
